The QR report code spells out its report markup again at every point where it is needed. The answer-table sequence of open, add lines, write out and close is repeated in three places. The three-matrix layout for a product step is assembled by hand twice in each pass, with the first one split around the calculation of R. Changing how a notice or product step looks means finding every copy and keeping them in step. Each kind of block should be laid out in one place, with the report text, its order and the eigenvalues exactly as they are today.

The report is one long string, and two kinds of block recur in it. The first is the answer table: cAddString.AddStartingTable, one or two calls to cAddString.AddString, then AddStringToFinalStringNoheading(1, "AnswerTable") and AddEndingTable. It stands in full for the skipped-passes notice, for the closing sentence about the final matrix, and for the introduction to Q in the Gram-Schmidt method. Only the sentences and their colours differ.

The second is the product step. R is shown as Q transposed beside A, and the next A is shown as R beside Q. Both are lists of three CombineMatrix entries with the same symbols in the same order: "=" on the left factor, an empty string on the right factor and "=" on the result. Both go to GenerateMatrixList with "MatrixNameQR" and 2. Only the matrices and the heading change.

The first product step is also awkward to read. Its list is created at the top of the pass, its first entry goes in under one PrintInfo check, R is calculated, and the other two entries go in under a second check. The list is then replaced with a fresh one so that the second step does not inherit the first step's entries. All of this bookkeeping exists only because one variable serves two renderings, and it sits in the middle of the numerical work, where I want to see R formed and then A replaced.

I give each kind of block one private method. PrintProduct takes the left factor, the right factor, the result, the size and the heading, and builds its own list. That makes the shared variable, its reset and the comment explaining the reset unnecessary. The first PrintInfo check disappears too, because all three matrices exist by the time the second one is reached. Hidden passes no longer allocate lists they never use, which is a small side benefit and not the reason for the change.

The answer table needs more care. AddString returns nothing that the present code uses, so the lines evidently collect inside cAddString until AddStringToFinalStringNoheading writes them out. AddStartingTable runs before any line is added, and I cannot rule out that it touches that collected state. A method that received the table after its lines had been queued would reverse that order. PrintNotice therefore takes an Action: it opens the table, runs the action to add the lines, writes them out and closes the table. The sequence of calls on cAddString is the same as now.

I considered passing the sentences and colours as arrays or pairs instead. That would work, but it needs parallel arguments or a small carrier type for at most two lines, and it moves the readable AddString calls further from their present form. With the action, each call site still shows its sentence next to its EColorName value. System is already imported, so Action costs no new using line. The lambda in the Gram-Schmidt method captures only Iteration and MatrixFull, which matters because a lambda may not capture a ref parameter.

One simplification needs justifying. The first product step passes MatrixRow and MatrixCol for Q transposed and for A, while the second passes MatrixCol twice throughout. PrintProduct takes a single size. The two numbers have to agree for the loop to make sense, because the R times Q result is stored back into MatrixA and printed as MatrixCol by MatrixCol, while the same variable is printed as MatrixRow by MatrixCol in the step before. Callers also give one size for the whole matrix, as in the two-by-two case that passes 2.

Take the matrix with rows 2, 1 and 1, 2 and ten passes. On pass 0 the present lines build the list from Q transposed with 2, 2 and "=", A with 2, 2 and an empty symbol, and R with 2, 2 and "=", under the heading R<sub>0</sub>=Q<sub>0</sub><sup>T</sup>A<sub>0</sub>. PrintProduct receives those matrices with size 2 and produces the same three entries in the same order, under the same heading. The second step then lists R, Q and the new A, whose rows work out to about 2.8, 0.6 and 0.6, 1.2, exactly as before.

For the same input the skipped-passes notice reads "Process continues for another 6 iteration" followed by "After the 9 iteration,final Iteration is given below." Under the new lines the same two AddString calls run between the same opening and closing calls, so the table comes out the same. isFisrtIter is still cleared straight afterwards, so the notice still appears only once. With four or fewer passes the branch is never entered, and that does not change either.

There is one ordering difference. Today the entry for Q transposed is created before R is calculated, and in the new form it is created after. That only matters if MultiplyMatrix alters its operands, which it probably does not, since MatrixA is displayed after being passed to the same call and is labelled there as the input. Both product steps must still be rendered at their present points: the first before MatrixA is reassigned, because it shows the old A, and the second after, because it shows the new one.

I leave the GenerateMatrix2 call that prints Q alone. It shares the "MatrixNameQR" name and the 2, but it renders a single matrix with a data type argument and is already one line, so wrapping it would hide more than it saves. The public method keeps its signature, and both new methods are private, so no caller has anything to adapt to.

The existing check that ten passes on this matrix give values near 3 and 1 should keep passing, but it reads only the eigenvalues and would miss a swapped factor or a lost table row. The useful test compares the whole report string before and after for this matrix with ten passes, which covers the notice, visible steps and hidden ones, and again with three passes, where the notice must be absent. A three-by-three matrix is a sensible third case, to confirm that the single size reaches all three entries.

@@ -64,15 +64,14 @@
                 // iteration 9. With 4 or fewer passes every pass is shown and no notice appears.
                 if (!PrintInfo && isFisrtIter)
                 {
-                    OrthoN += cAddString.AddStartingTable();
-                    cAddString.AddString("Process continues for another " + (MaxiIteration - 4).ToString() + " iteration", EColorName.EAqua_);
-                    cAddString.AddString("After the " + (MaxiIteration - 1).ToString() + " iteration,final Iteration is given below.", EColorName.EYellow_);
-                    OrthoN += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
-                    OrthoN += cAddString.AddEndingTable();
+                    OrthoN += PrintNotice(() =>
+                    {
+                        cAddString.AddString("Process continues for another " + (MaxiIteration - 4).ToString() + " iteration", EColorName.EAqua_);
+                        cAddString.AddString("After the " + (MaxiIteration - 1).ToString() + " iteration,final Iteration is given below.", EColorName.EYellow_);
+                    });
                     isFisrtIter = false;
                 }
 
-                List<CombineMatrix> MatrixList = new List<CombineMatrix>();
                 // Q is built from a copy because OrthoNormal2 overwrites its argument column by
                 // column, while A itself is still needed to form R.
                 T[,] MatrixQ = DeepCopy_.DeepClone(MatrixA);
@@ -80,27 +79,14 @@
 
 
                 T[,] TransMatrixQ = cCommonMaths.Transpose(MatrixQ, MatrixRow, MatrixCol);
-                if (PrintInfo)
-                {
-                    MatrixList.Add(new CombineMatrix((dynamic)TransMatrixQ, MatrixRow, MatrixCol, "="));
-                }
-
                 // mul is R = Q^T A, which is upper triangular up to rounding because the columns
                 // of Q are orthonormal.
                 T[,] mul = cCommonMaths.MultiplyMatrix(MatrixCol, MatrixRow, MatrixRow, MatrixCol, TransMatrixQ, MatrixA);
 
                 if (PrintInfo)
                 {
-                    MatrixList.Add(new CombineMatrix((dynamic)MatrixA, MatrixRow, MatrixCol, ""));
-                    MatrixList.Add(new CombineMatrix((dynamic)mul, MatrixCol, MatrixCol, "="));
-                    OrthoN += CMatrixNewDesign.GenerateMatrixList(MatrixList, "R<sub>" + Itr + "</sub>=Q<sub>" + Itr + "</sub><sup>T</sup>A<sub>" + Itr + "</sub>", "MatrixNameQR", 2);
-                }
-
-
-
-                // A fresh list is started so that the R Q product is rendered apart from the R
-                // computation.
-                MatrixList = new List<CombineMatrix>();
+                    OrthoN += PrintProduct(TransMatrixQ, MatrixA, mul, MatrixCol, "R<sub>" + Itr + "</sub>=Q<sub>" + Itr + "</sub><sup>T</sup>A<sub>" + Itr + "</sub>");
+                }
 
 
 
@@ -111,12 +97,9 @@
                 // while the entries below the diagonal tend to shrink over the passes.
                 MatrixA = cCommonMaths.MultiplyMatrix(MatrixCol, MatrixCol, MatrixRow, MatrixCol, mul, MatrixQ);
 
-                if (PrintInfo == true)
-                {
-                    MatrixList.Add(new CombineMatrix((dynamic)mul, MatrixCol, MatrixCol, "="));
-                    MatrixList.Add(new CombineMatrix((dynamic)MatrixQ, MatrixCol, MatrixCol, ""));
-                    MatrixList.Add(new CombineMatrix((dynamic)MatrixA, MatrixCol, MatrixCol, "="));
-                    OrthoN += CMatrixNewDesign.GenerateMatrixList(MatrixList, GenrateString(Itr), "MatrixNameQR", 2);
+                if (PrintInfo)
+                {
+                    OrthoN += PrintProduct(mul, MatrixQ, MatrixA, MatrixCol, GenrateString(Itr));
                 }
 
                 #endregion
@@ -136,10 +119,7 @@
                 Itr++;
             }
 
-            OrthoN += cAddString.AddStartingTable();
-            cAddString.AddString("After the " + (MaxiIteration).ToString() + " iteration,Final Matrix A is given below where diagonal elements are the Eigen Values:", EColorName.Echartreuse);
-            OrthoN += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
-            OrthoN += cAddString.AddEndingTable();
+            OrthoN += PrintNotice(() => cAddString.AddString("After the " + (MaxiIteration).ToString() + " iteration,Final Matrix A is given below where diagonal elements are the Eigen Values:", EColorName.Echartreuse));
 
             // The final matrix is rendered as doubles whatever T is.
             OrthoN += CMatrixNewDesign.GenerateMatrix2(MatrixA, MatrixRow, MatrixRow, "A<sub>" + (MaxiIteration).ToString() + "</sub>", "MatrixNameQR", CMatrixNewDesign.eDataType_.eDouble_, 2);
@@ -162,6 +142,30 @@
             OrthoN += MathWebsiteCommon.MatriX.cMatrix.PrintEigenValue(Eigenvalues, Iter_, "A");
 
             return OrthoN;
+        }
+        /// <summary>
+        /// Renders the lines that AddLines puts on cAddString as one answer table. The table is
+        /// opened before AddLines runs and closed after the lines are written out.
+        /// </summary>
+        private string PrintNotice(Action AddLines)
+        {
+            string Notice = cAddString.AddStartingTable();
+            AddLines();
+            Notice += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
+            Notice += cAddString.AddEndingTable();
+            return Notice;
+        }
+        /// <summary>
+        /// Renders one product step, Left times Right giving Result, under the given heading. All
+        /// three matrices are square with Size rows.
+        /// </summary>
+        private string PrintProduct<T>(T[,] Left, T[,] Right, T[,] Result, int Size, string Heading)
+        {
+            List<CombineMatrix> MatrixList = new List<CombineMatrix>();
+            MatrixList.Add(new CombineMatrix((dynamic)Left, Size, Size, "="));
+            MatrixList.Add(new CombineMatrix((dynamic)Right, Size, Size, ""));
+            MatrixList.Add(new CombineMatrix((dynamic)Result, Size, Size, "="));
+            return CMatrixNewDesign.GenerateMatrixList(MatrixList, Heading, "MatrixNameQR", 2);
         }
         #region Print Steps
         /// <summary>
@@ -255,12 +259,11 @@
             string OrthoN = "";
             if (PrintInfo)
             {
-                OrthoN += cAddString.AddStartingTable();
-                cAddString.AddString("Q is a Normalized orthogonal matrix of A<sub>" + Iteration + "</sub>", EColorName.EYellow_);
-                cAddString.AddString("<a  href = \"/Models/WebPages/MatrixAnalysis/GramSchmidtorthogonalization.aspx?OrthoNormalS=" + MatrixFull + "\" target =\"_blank\" > Click For FullSolution </a>", EColorName.EOrange_);
-
-                OrthoN += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
-                OrthoN += cAddString.AddEndingTable();
+                OrthoN += PrintNotice(() =>
+                {
+                    cAddString.AddString("Q is a Normalized orthogonal matrix of A<sub>" + Iteration + "</sub>", EColorName.EYellow_);
+                    cAddString.AddString("<a  href = \"/Models/WebPages/MatrixAnalysis/GramSchmidtorthogonalization.aspx?OrthoNormalS=" + MatrixFull + "\" target =\"_blank\" > Click For FullSolution </a>", EColorName.EOrange_);
+                });
 
                 OrthoN += CMatrixNewDesign.GenerateMatrix2(MatrixA, MatrixRow, matrixCol, "Q<sub>" + Iteration + "</sub>=", "MatrixNameQR", CMatrixNewDesign.eDataType_.eDouble_, 2);
             }
